An advance payment confirmation request can carry its link items in two ways: as serialized text or as a typed list. The contract says nothing about which one counts, so any code that receives a request has to check both and settle the precedence itself, and two readers can easily settle it differently. We want the request itself to say which form is filled and to hand out the link items from it, with one documented rule when both are filled. The shape of the request as it is sent today must not change, and the contracts should not take on a JSON library for this.

The confirmation request has two members for the same information, AdvancePaymentLinkItemsJsonString and Items. Both are plain auto-properties, and the comment on the string admits that nothing in the class parses the text into the list or compares the two. A reader who looks only at Items misses links that came as text, and a reader who looks only at the text misses links that came as a list. Nothing in the type warns either of them.

The cause is that the precedence between the two forms is written down nowhere, so the rule belongs on the type that owns both members. I want two small methods. GetLinkItemsSource says where the links are, as a value of a new enum AdvancePaymentLinkItemsSource with None, Items and JsonString. ResolveLinkItems returns the links themselves and relies on the first method, so the rule exists in exactly one place.

The tempting alternative is to let the setter of the string fill Items, or to have the getter of Items parse lazily. I reject both. This object travels between the web client, whose AdvancePaymentConfirmation call takes it as its data argument, and the API. With a parsing getter, a request filled only with text would start to go out with a filled list too, and a parsing setter would make the result depend on the order in which a serializer assigns the members. A method is not a property, so the usual serializers leave it out, and the sent data stays as it is.

Parsing itself is the other question. Calling a serializer directly would tie the contracts to one library and one set of options for date formats and name casing, and the callers probably already have theirs configured. ResolveLinkItems therefore takes a Func from string to a list of PaMoveAdvancePaymentLinksResponse. The type decides whether the text has to be read, and the caller decides how. Func and List come from namespaces that ordinary collection code in this contract already needs, so no package reference is required.

For precedence I let the typed list win, because it has already been through binding and needs no second interpretation. It wins only when it has at least one entry. An empty list next to filled text most likely means that a sender initialised the list and then used the text, and treating that as "no links" would silently drop them. The price is that a sender cannot use an empty list to override text; leaving the text empty expresses that instead. If both are filled and differ, the text is ignored and no error is raised, and the comment on the string keeps saying that agreement is not checked.

Take a request where Items is null and the text is a JSON array with two links. Under the present lines Items gives null, and the two links stay inside the string until someone parses it. Under the new lines GetLinkItemsSource gives JsonString, and ResolveLinkItems returns the two-entry list that the delegate produces. Now take a request with one entry in Items and the same text: the source is Items, the delegate is not called, and the very list held in Items comes back. Items itself still reads null in the first case and one entry in the second.

The edges follow from that. Null, empty or blank text with no entries in Items gives None and a new empty list, so callers can loop without a check. Text that reads "null" makes a typical deserializer return null, and I turn that into an empty list as well. Malformed text raises whatever the delegate throws, since hiding it would look like a request without links. The result is not stored back into Items, so each call on the text path parses again; that is acceptable for a request read once, and it keeps the method free of side effects.

The comment at the top speaks of property bags with no behaviour, and the one on the string says nothing parses it, so both need rewording. Tests should pin down the three sources, the empty list beside filled text, and the null result from the delegate. They should also use a delegate that throws when Items has entries, to prove that it is never called there, and check that Items is unchanged after resolving from text.

@@ -1,7 +1,9 @@
 /*
- * Three property bags with no behaviour: a key pair for an order and a move, a link row between
- * two documents, and a confirmation request that carries its link items both as a JSON string and
- * as a typed list. PaLinkMoveItemOrderItem holds a DocumentType in DocTypeNavigation next to the
+ * Three property bags: a key pair for an order and a move, a link row between two documents, and
+ * a confirmation request that carries its link items both as a JSON string and as a typed list.
+ * Only the confirmation request has behaviour: it tells which of the two forms is filled and
+ * gives the link items from it.
+ * PaLinkMoveItemOrderItem holds a DocumentType in DocTypeNavigation next to the
  * strings TypeOfDoc and TypeOfDocument, and nothing here keeps them in step.
  */
 using System;
@@ -69,6 +71,16 @@
 
     }
 
+    /// <summary>
+    /// The member of PaAdvancePaymentConfirmation that its link items are taken from.
+    /// </summary>
+    public enum AdvancePaymentLinkItemsSource
+    {
+        None,
+        Items,
+        JsonString
+    }
+
     public class PaAdvancePaymentConfirmation
     {
         public string Type { get; set; }
@@ -96,11 +108,45 @@
         public bool? Fiscalize { get; set; }
 
         /// <summary>
-        /// The link items can arrive here as serialized text, and nothing in this class parses that
-        /// text into Items or checks that the two agree.
+        /// The link items can arrive here as serialized text. ResolveLinkItems reads it only when
+        /// Items has no entries, and nothing in this class checks that the two agree.
         /// </summary>
         public string AdvancePaymentLinkItemsJsonString { get; set; }
 
         public List<PaMoveAdvancePaymentLinksResponse> Items { get; set; }
+
+        /// <summary>
+        /// Tells which member holds the link items. Items wins when both are filled.
+        /// </summary>
+        public AdvancePaymentLinkItemsSource GetLinkItemsSource()
+        {
+            if (Items != null && Items.Count > 0)
+            {
+                return AdvancePaymentLinkItemsSource.Items;
+            }
+
+            return string.IsNullOrWhiteSpace(AdvancePaymentLinkItemsJsonString)
+                ? AdvancePaymentLinkItemsSource.None
+                : AdvancePaymentLinkItemsSource.JsonString;
+        }
+
+        /// <summary>
+        /// Gives the link items from the member named by GetLinkItemsSource, or an empty list when
+        /// there are none. The caller supplies the JSON reader, and Items is left as it is.
+        /// </summary>
+        public List<PaMoveAdvancePaymentLinksResponse> ResolveLinkItems(
+            Func<string, List<PaMoveAdvancePaymentLinksResponse>> deserialize)
+        {
+            switch (GetLinkItemsSource())
+            {
+                case AdvancePaymentLinkItemsSource.Items:
+                    return Items;
+                case AdvancePaymentLinkItemsSource.JsonString:
+                    return deserialize(AdvancePaymentLinkItemsJsonString)
+                        ?? new List<PaMoveAdvancePaymentLinksResponse>();
+                default:
+                    return new List<PaMoveAdvancePaymentLinksResponse>();
+            }
+        }
     }
 }
